The Help entry in the shared top menu can bring down whichever screen the user is on. When the stored help address is empty, is written without a scheme, or no installed app can view it, starting the viewer fails and the activity crashes. An untitled menu entry, such as an icon-only item, also crashes the menu handler before any comparison is made. Picking something from the top menu should never take the screen down. Untitled entries should just be ignored. When help cannot be opened, the user should see a short message and stay where they are.

Every screen in the app inherits its top menu from `GenericActivity.OnOptionsItemSelected`, so a crash there affects all of them. The method matches the chosen item by calling `item.TitleFormatted.ToString ()` and comparing the result with each localized string resource in turn. For Help, it parses `Memory.HelpUrl` with `Android.Net.Uri.Parse` and passes the result to `StartActivity` in an `ActionView` intent. Nothing in that path deals with a bad address or with a missing viewer.

The Help branch has three weak points. First, if `Memory.HelpUrl` is an empty string, `Uri.Parse ("")` returns an empty URI. No app claims an empty URI for viewing, so `StartActivity` throws `ActivityNotFoundException` and the activity dies. If the value is null, the parse itself probably throws.

Second, an address stored without a scheme, like a bare host name followed by a path, parses into a URI whose `Scheme` is null. Browsers do not register for scheme-less data, so this also ends in `ActivityNotFoundException`.

Third, even a well-formed http address fails the same way on a device with no browser, or one where the browser is disabled.

The title comparison has its own weak point. `TitleFormatted` is null for an item declared without a title. The first `ToString ()` call would then throw before any branch is tried. An icon-only entry added to `top_menus` later would make every selection of it crash.

I want to pull the Help handling out of the long if/else chain into a small `OpenHelp` method. A separate static helper, `HelpUri`, turns the stored string into something viewable. `HelpUri` returns null for a null, empty or whitespace value. Otherwise it trims the value and parses it. If the parsed URI has no scheme, it prefixes `http://` and parses again, since a bare web address is by far the likeliest thing a user would type there. I check the parsed `Scheme` rather than searching the string for "://". That way addresses such as `mailto:` ones, which have a scheme but no slashes, pass through unchanged. `OpenHelp` shows a short `Toast` when `HelpUri` gives nothing. Otherwise it starts the intent inside a try block that catches `ActivityNotFoundException` and shows the same toast.

Another route is to call `intent.ResolveActivity (PackageManager)` first and skip the start when it returns null. I am not doing that. On recent Android versions, package visibility rules can make that call return null even when a browser is installed, unless the manifest declares matching queries. I can only change this class, so that check could silently break Help on devices where it works today. Catching `ActivityNotFoundException` around `StartActivity` is exact: it fires only when the system really finds no handler.

The message text is a constant in the class, not a string resource. Adding a resource would need a change outside this class. The rest of the menu handling keeps using `GetString` as before. If the app gains a translated string for this later, the constant is the single place to swap out.

For untitled items, I put a check on `item.TitleFormatted == null` at the top of `OnOptionsItemSelected` and return `base.OnOptionsItemSelected (item)` right away. That is what the method already returns after the chain when nothing matches, so an untitled item now behaves exactly like a titled item that matches no resource. I am not storing the title in a local for every branch. The comparisons stay as they are, and only the null case is routed away.

Here are two concrete cases. With `Memory.HelpUrl` equal to "", the current code builds a view intent for an empty URI, and `StartActivity` throws, ending the activity. Under the new code, `HelpUri` returns null, a short toast appears, the method falls through to `base.OnOptionsItemSelected`, and the user stays on the current screen. With a stored value of a host name plus "/help" and no scheme, the current code parses it to a URI with a null `Scheme` and crashes the same way. The new code re-parses it as "http://" plus that value and opens it in the browser.

Things that stay the same: a valid http or https address still opens exactly as before, and Help still gets no `ReorderToFront`. Every other branch keeps its intent, flag and order. The `intent` local is still declared at the top of the method, and the remaining branches still assign it before use. `AddActionBar`, `SetActionBarTitle`, `OnResume` and the keep-screen-on flag are untouched, so subclasses that call `AddActionBar` or `SetActionBarTitle` after setting their layout get what they get today. The Help comment is updated to say that failures now produce a message. The header comment gains a sentence saying that menu selection no longer brings the screen down.

`HelpUri` is pure string-to-URI logic, so it is the natural thing to pin down in a test. Null, "" and whitespace should give null. A value with a scheme should come back with the same scheme. A scheme-less host and path should come back with scheme "http". For `OpenHelp`, a test on an emulator without a browser, or with an intent that no app handles, should show the toast and leave the activity running. An untitled `IMenuItem` passed to `OnOptionsItemSelected` should return the base result without throwing.

@@ -1,7 +1,9 @@
 /*
  * Base activity for the app's screens. It keeps the screen on and sends the user to the Password
  * screen whenever the stored password fails Tools.CheckPassword on resume. It also routes the
- * shared top menu to the other activities. Subclasses that call AddActionBar or SetActionBarTitle
+ * shared top menu to the other activities. Selecting a menu entry never brings the screen down:
+ * untitled entries go to the base class, and Help shows a short message when Memory.HelpUrl is
+ * empty or no installed app can open it. Subclasses that call AddActionBar or SetActionBarTitle
  * must first set a layout that contains a view with id toolbar.
  */
 using System;
@@ -19,6 +21,9 @@
 	[Activity (Label = "GenericActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class GenericActivity : Activity
 	{
+		// Shown instead of failing when the Help entry has no usable address or no viewer.
+		const string HelpUnavailableMessage = "The help page cannot be opened.";
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -48,6 +53,11 @@
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			Intent intent;
+			// An item without a title (an icon-only entry, for instance) cannot match any string
+			// resource, so it is handed straight to the base class instead of failing on ToString.
+			if (item.TitleFormatted == null) {
+				return base.OnOptionsItemSelected (item);
+			}
 			// Items are matched by their displayed title against the localized string resources,
 			// not by item id, so each menu title must stay identical to its string resource.
 			// ReorderToFront brings an existing instance of the target activity forward instead of
@@ -66,10 +76,9 @@
 				this.StartActivity (intent);
 			} else if (item.TitleFormatted.ToString () == GetString (Resource.String.app_help)) {
 				// Help gets no ReorderToFront: it hands Memory.HelpUrl to whichever app handles
-				// viewing that URI.
-				var uri = Android.Net.Uri.Parse (Memory.HelpUrl);
-				intent = new Intent (Intent.ActionView, uri);
-				this.StartActivity (intent);
+				// viewing that URI. A missing or unusable address, or the lack of any viewer,
+				// shows a short message instead of ending the activity.
+				OpenHelp ();
 			} else if (item.TitleFormatted.ToString () == GetString (Resource.String.app_camera)) {
 				intent = new Intent (this, typeof (Camera));
 				intent.AddFlags (ActivityFlags.ReorderToFront);
@@ -94,6 +103,38 @@
 			return base.OnOptionsItemSelected (item);
 		}
 
+		void OpenHelp ()
+		{
+			var uri = HelpUri (Memory.HelpUrl);
+			if (uri == null) {
+				Toast.MakeText (this, HelpUnavailableMessage, ToastLength.Short).Show ();
+				return;
+			}
+			var intent = new Intent (Intent.ActionView, uri);
+			// The start itself is guarded rather than resolved beforehand, because package
+			// visibility rules can hide an installed browser from a resolve query.
+			try {
+				this.StartActivity (intent);
+			} catch (ActivityNotFoundException) {
+				Toast.MakeText (this, HelpUnavailableMessage, ToastLength.Short).Show ();
+			}
+		}
+
+		static Android.Net.Uri HelpUri (string url)
+		{
+			if (string.IsNullOrWhiteSpace (url)) {
+				return null;
+			}
+			url = url.Trim ();
+			var uri = Android.Net.Uri.Parse (url);
+			// An address typed without a scheme parses, but no app claims it for viewing, so a
+			// bare web address is treated as http.
+			if (string.IsNullOrEmpty (uri.Scheme)) {
+				uri = Android.Net.Uri.Parse ("http://" + url);
+			}
+			return uri;
+		}
+
 		protected void AddActionBar ()
 		{
 			// The layout must already be set, since FindViewById returns null when no toolbar is
